An archive export tolerates a good number of frames that fail to be saved. Each failure is logged and the run carries on, so an export can finish as a success with gaps in the recording while the calling code has no way to find out. We want callers to be able to ask, during a run or after it, how many frames failed for each channel, so they can warn the user about the affected cameras. The counts must belong to the latest run only. The failure limit, the callbacks and the existing constructor stay as they are.

The general catch block in the frame loop logs the exception, increments errorCount and only gives up when errorCount goes above 350. So up to 350 failures in one run are absorbed, and the 351st throws GardalorException. That tolerance is sensible, because one bad frame should not ruin a long export, but it means that damage below the limit leaves no trace except in the log. The comment on _lastExportedTime says the success callback receives the running total of exported video time, and that figure does not tell anyone that frames were lost.

The count does exist, but in the wrong form for a caller. errorCount is shared by all channels of a run through ref, so it is one number for the run and is probably just a local value further up the call chain. Making it public would say that something went wrong without saying where. Someone exporting several cameras needs to know which recording has holes, so I want the failures kept per channel id. The channel id is at hand in the loop as key, the same argument that is given to StartChannelExport.

I considered handing the numbers out through a callback. The class takes its callbacks in the constructor, though, and ArchiveExportVideoController and PlaybackArchiveExport both derive from it, so another constructor parameter would reach into both of them. Widening the success callback has the same drawback and would leave out runs that end in failure. A public method on the base class, GetFailedFramesByChannel, is inherited by both subclasses without touching them, and a caller can use it after any outcome.

The counts are written on the export thread and read from whatever thread the caller is on. A volatile field is enough for the simple values here, but not for a dictionary that may gain an entry while it is being copied. I therefore lock on the dictionary for the increment, the reset and the read, and the method returns a copy. The caller can enumerate that copy at leisure, and no outside code runs while the lock is held.

The reset belongs in StartExport, after JoinExportThread and before the new thread is created. If the new thread did the clearing, a caller asking right after StartExport returns could still get the previous run's numbers. If it happened before the join, the earlier run could add failures after the clear. One narrow gap remains: JoinExportThread probably gives up waiting at some point, and a thread that outlives it could still count into the next run. That thread would share the queue and flags as well, so I leave this alone.

Take two channels, A and B, where 120 frames of A fail and none of B. Under the present lines errorCount reaches 120, the limit is not hit, and the caller learns nothing. With the new lines the method returns a single entry, A with 120. B is absent, because entries are only created on a failure, and the method's summary says so. Now let A fail 200 times and B 151 times. The 351st failure still throws GardalorException, and the method then returns A with 200 and B with 151, since the increment happens before the limit check.

The count follows errorCount exactly, so it covers whatever lands in that catch block. That is probably mostly failures of the saver, but any other exception while a frame is being handled counts too. Running out of disk space is probably dealt with separately and would then not appear as a failed frame; that is right, because it ends the run.

A test should use a subclass that feeds frames and a saver or decoder that fails on chosen ones. It should check the count for each channel, the absence of a clean channel, and that the values sum to 351 when the limit ends the run. It should also check that a second StartExport begins with an empty result, and that changing a returned dictionary does not affect the next call. The header comment gets a sentence on the counts, and the dictionary needs the System.Collections.Generic import.

@@ -6,8 +6,11 @@
  * delivering frames into SaveFramesQueue. It then drains the queue into the saver until end of
  * stream, a stop, or a video frame past EndTime. StopRequested and StreamEnded are volatile
  * because the stop call and the producer callbacks change them while the export thread reads them.
+ * Frames that fail to be saved are counted per channel, and GetFailedFramesByChannel returns the
+ * counts of the latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gardalor;
@@ -44,6 +47,11 @@
     /// Running total of exported video time across channels, passed to the success callback.
     /// </summary>
     private volatile int _lastExportedTime;
+    /// <summary>
+    /// Failed frames of the latest run by channel id. Written by the export thread and read by
+    /// callers, so every access locks on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _failedFramesByChannel = new Dictionary<Guid, int>();
     private bool _exportSucceeded;
     private readonly IFrameFactoryService _frameDecodingService;
 
@@ -100,10 +108,29 @@
         // Stops and waits for any earlier run, so only one export thread uses the shared queue and
         // flags.
         JoinExportThread();
+        // Cleared after the earlier run has ended and before the new thread exists, so callers
+        // never see the counts of the previous run once StartExport has returned.
+        lock (_failedFramesByChannel)
+        {
+            _failedFramesByChannel.Clear();
+        }
         _exportThread = new Thread(Export) { IsBackground = true, Name = "Archive Export" };
         // Export gets the request as its state argument, while the ExportRequest field is later
         // overwritten per channel by the subclass.
         _exportThread.Start(ExportRequest);
+    }
+
+    /// <summary>
+    /// Returns how many frames failed for each channel in the latest run. Channels without
+    /// failures have no entry. The result is a copy and may be requested from any thread, during
+    /// the run or after it.
+    /// </summary>
+    public Dictionary<Guid, int> GetFailedFramesByChannel()
+    {
+        lock (_failedFramesByChannel)
+        {
+            return new Dictionary<Guid, int>(_failedFramesByChannel);
+        }
     }
 
     public void JoinExportThread()
@@ -392,6 +419,13 @@
                 {
                     LogHost.LogException(ex, "Unexpected error while export");
                     errorCount++;
+                    // Counted before the limit check, so the failure that ends the run is included.
+                    lock (_failedFramesByChannel)
+                    {
+                        int channelFailures;
+                        _failedFramesByChannel.TryGetValue(key, out channelFailures);
+                        _failedFramesByChannel[key] = channelFailures + 1;
+                    }
                     // errorCount is shared by all channels of a run through ref. The 351st failure
                     // throws GardalorException, which Export reports as a failure.
                     if (errorCount > 350)
